Undo and redo in AddUndoRedoCommand each spell out how all four handlers are created, once for a system configurator and once for a unit configurator. That makes sixteen near-identical constructor calls, and the rule for telling the two kinds of control apart is written twice. Anyone changing how a handler is built has to get four lines right, and a slip would make undo and redo disagree. Each handler's creation should be stated in one place that both directions use. Linking order, public members, and the exception for an unsupported control must stay exactly as they are.

The work both directions do before they touch a record is the same: decide what kind of configurator the command holds, construct four handlers for it, and link them. Only the linking is really different. Undo links network, change connection, modify, add, and redo links the reverse. Yet the construction takes up most of the space in both methods, and the one line that matters, the SetNext chain, sits under a wall of constructor calls.

Counting them makes the cost plain. There are four handler types, two kinds of control and two directions, so there are sixteen constructor calls. Each is also followed by an as cast to the type it has just constructed, which can never change anything. The test m_ConfigControl is BaseConfigControl appears once in UndoExecute and once in RedoExecute, and the cast to BaseUnitConfigControl is repeated eight times across the two else branches.

The danger is drift rather than a wrong result today. If AddObjectHandler ever needs a different argument for unit configurators, someone has to find that line in the undo else branch and again in the redo else branch. Missing one compiles perfectly well if the old constructor still exists, and the result is an undo that behaves differently from its redo. In this kind of code the two directions have to mirror each other, so I want the mirror to follow from the structure and not from careful copying.

So I give each handler type one private creating method that takes the memento. Both directions call the same four methods, each in its own order, and keep their own SetNext line. After that, the body of each method up to the linking says only which handlers it wants and how they are chained, which is the part a reader needs to compare.

I considered going further and moving the whole chain, linking included, into one builder with a direction flag. I decide against it. The order is the real difference between the two directions, and hiding it behind a boolean would make the code shorter but harder to check. The head of the chain also has a different type in each direction: NetworkConnectionHandler for undo and AddObjectHandler for redo. A shared builder would have to return something more general and force a cast at the call.

A single generic creating method is the other tempting route. C# generics cannot constrain a type parameter to a constructor with arguments, so it would need either a pair of delegates per handler or reflection. Delegates would bring back the two constructor calls at every call place unless they were wrapped again, and reflection would turn a compile-time check of the constructor signatures into a runtime one. Four plain methods are longer but the compiler verifies each of them, and they read like the rest of the class.

The creating methods take the Memento itself and not its FunctionType. The present lines pass memento.FunctionType straight into the constructors without naming its type, and I see no reason to introduce that type into signatures here. Passing the memento also keeps the guarantee the existing comment describes: every handler in one chain is constructed from the same memento's function type.

For the choice of control, I settle the question once in the constructor by keeping configControl as BaseConfigControl in a second field. Each creating method then checks that field for null and uses it directly with its proper static type, so overload resolution picks the same system constructor as the explicit cast does now. m_ConfigControl is assigned only from the constructor argument in that region, and the new field is set beside it, so the two start out in agreement. I mark the new field readonly to keep it that way.

I deliberately do not do the same for the unit side. Casting to BaseUnitConfigControl in the constructor would move an InvalidCastException from the first undo or redo to the moment the command is created. UndoRedoManager and UndoRedoManagerQnX both construct the command with their own m_ConfigControl, so an earlier exception would surface in a different place for them. Using as for both fields would be worse, because an unsupported control would quietly become null. The cast therefore stays at the point where a handler is created, and the constructor comment says so.

Take a command built with a BaseConfigControl and an undo run. Under the present lines the is test is true, and the system branch constructs network, change connection, modify and add with that control and the memento's FunctionType. Under the new lines the second field is non-null, each creating method takes its first return, and the same four constructors run with the same arguments in the same order. The SetNext line then receives the same four objects. For a redo the order of construction is add, modify, change connection, network, both now and afterwards.

Now take a command built with a plain UserControl that is neither kind. Today creation of the command succeeds, the is test is false, and the first cast in the else branch throws InvalidCastException before any handler exists. With the new lines the second field is null, the first creating method falls through to its cast, and that cast throws the same exception, again before any handler exists. Undo gets there through the network handler and redo through the add handler, as they do at present.

A null control is an odd case worth tracing, because a null check now stands where a type test stood. Today null is BaseConfigControl is false, and casting null to BaseUnitConfigControl gives null without throwing, so the unit constructors receive null. Afterwards the as conversion yields null, the creating methods take the unit path, and the unit constructors still receive null. Whatever those constructors do with it is their business, and it does not change here.

Some comments need to move with the code. The remark that the as casts cannot yield null loses its subject once those casts are gone. The remark in the redo branch about the same control selection as in UndoExecute becomes a remark about the shared creating methods. The summary at the top of the file should also say where handlers are created, since that is now the first thing a maintainer looks for when a handler constructor changes.

A test should pin the parts that must not move. With a system configurator and with a unit configurator, undo and redo should each reach the matching handler constructors, which probably needs small test subclasses of the two control bases. With an unrelated UserControl, constructing the command should succeed and the first UndoExecute or RedoExecute with a non-null memento should throw InvalidCastException. That last check is the most valuable one, because moving the cast into the constructor is exactly the tidy-up someone may try next.

@@ -4,7 +4,9 @@
  * handlers as network, change connection, modify, add and visits the records from last to first.
  * Redo links them in reverse order and visits the records from first to last. Both calls give the
  * chain head the same target object list held here, so GetTargetObject returns whatever the
- * handlers leave in it after the latest run.
+ * handlers leave in it after the latest run. Each handler type has one private creating method,
+ * which picks the constructor that fits the control. Undo and Redo share those methods and keep
+ * only their own linking order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private UserControl m_ConfigControl;
 
         /// <summary>
+        /// システムコンフィグレーター（BaseConfigControl以外の場合はnull）
+        /// </summary>
+        private readonly BaseConfigControl m_SystemConfigControl;
+
+        /// <summary>
         /// 対象オブジェクトリスト
         /// </summary>
         private List<SCObject> m_TargetObject;
@@ -38,11 +45,13 @@
         /// <param name="configControl">コンフィグレーター</param>
         public AddUndoRedoCommand(UserControl configControl)
         {
-            // The control decides which handler constructors run: a BaseConfigControl selects the
-            // system branch, and anything else is cast to BaseUnitConfigControl. The control must
-            // therefore be one of the two types, or the cast throws InvalidCastException on the
-            // first Undo or Redo.
+            // The control decides which handler constructors run: a BaseConfigControl is also kept
+            // in m_SystemConfigControl and selects the system constructors, and anything else is
+            // cast to BaseUnitConfigControl when a handler is created. The control must therefore
+            // be one of the two types, or the cast throws InvalidCastException on the first Undo
+            // or Redo.
             m_ConfigControl = configControl;
+            m_SystemConfigControl = configControl as BaseConfigControl;
             // Created once and kept for the command's lifetime. The same instance is handed to
             // every chain head, so its contents carry over between Undo and Redo calls.
             m_TargetObject = new List<SCObject>();
@@ -64,32 +73,12 @@
 
 
             // Undo/RedoでイベントメソッドをNotifyするインスタンス　LinkedListでHandlerを時系列に連結する
-            NetworkConnectionHandler networkConnectionHandler = null;
-            // All four handlers are built with the memento's FunctionType, so every handler in the
-            // chain sees the same function type.
-            ChangeConnectionHandler changeConnectionHandler = null;
-            ModObjectHandler modObjectHandler = null;
-            AddObjectHandler addObjectHandler = null;
-
-            // BaseConfigControlから来たMementoか判定し各ハンドラーのインスタンスを生成する
-            if (m_ConfigControl is BaseConfigControl)
-            {
-                // Each handler is constructed with the system configurator. The as casts cannot
-                // yield null here because the constructed type already matches.
-                networkConnectionHandler = new NetworkConnectionHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as NetworkConnectionHandler;
-                changeConnectionHandler = new ChangeConnectionHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as ChangeConnectionHandler;
-                modObjectHandler = new ModObjectHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as ModObjectHandler;
-                addObjectHandler = new AddObjectHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as AddObjectHandler;
-            }
-            else
-            {
-                // Any control that is not a BaseConfigControl is cast to BaseUnitConfigControl
-                // here, and a control of any other type makes this cast throw.
-                networkConnectionHandler = new NetworkConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as NetworkConnectionHandler;
-                changeConnectionHandler = new ChangeConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as ChangeConnectionHandler;
-                modObjectHandler = new ModObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as ModObjectHandler;
-                addObjectHandler = new AddObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as AddObjectHandler;
-            }
+            // All four handlers are built from the same memento, so every handler in the chain sees
+            // the same function type.
+            NetworkConnectionHandler networkConnectionHandler = CreateNetworkConnectionHandler( memento );
+            ChangeConnectionHandler changeConnectionHandler = CreateChangeConnectionHandler( memento );
+            ModObjectHandler modObjectHandler = CreateModObjectHandler( memento );
+            AddObjectHandler addObjectHandler = CreateAddObjectHandler( memento );
 
             // ハンドラーを時系列に連結
             networkConnectionHandler.SetNext(changeConnectionHandler).SetNext(modObjectHandler).SetNext(addObjectHandler);
@@ -131,28 +120,12 @@
             }
 
             // Undo/RedoでイベントメソッドをNotifyするインスタンス　LinkedListでHandlerを時系列に連結する
-            AddObjectHandler addObjectHandler = null;
-            ModObjectHandler modObjectHandler = null;
-            ChangeConnectionHandler changeConnectionHandler = null;
-            NetworkConnectionHandler networkConnectionHandler = null;
-
-            // BaseConfigControlから来たMementoか判定し各ハンドラーのインスタンスを生成する
-            if ( m_ConfigControl is BaseConfigControl )
-            {
-                // Same control selection as in UndoExecute, but the chain is linked in reverse, so
-                // the add handler becomes the head.
-                addObjectHandler = new AddObjectHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as AddObjectHandler;
-                modObjectHandler = new ModObjectHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as ModObjectHandler;
-                changeConnectionHandler = new ChangeConnectionHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as ChangeConnectionHandler;
-                networkConnectionHandler = new NetworkConnectionHandler( ( BaseConfigControl )m_ConfigControl, memento.FunctionType ) as NetworkConnectionHandler;
-            }
-            else
-            {
-                addObjectHandler = new AddObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as AddObjectHandler;
-                modObjectHandler = new ModObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as ModObjectHandler;
-                changeConnectionHandler = new ChangeConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as ChangeConnectionHandler;
-                networkConnectionHandler = new NetworkConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType ) as NetworkConnectionHandler;
-            }
+            // Same creating methods as in UndoExecute, but the chain is linked in reverse, so the
+            // add handler becomes the head.
+            AddObjectHandler addObjectHandler = CreateAddObjectHandler( memento );
+            ModObjectHandler modObjectHandler = CreateModObjectHandler( memento );
+            ChangeConnectionHandler changeConnectionHandler = CreateChangeConnectionHandler( memento );
+            NetworkConnectionHandler networkConnectionHandler = CreateNetworkConnectionHandler( memento );
 
             // ハンドラーを時系列に連結
             addObjectHandler.SetNext( modObjectHandler ).SetNext( changeConnectionHandler ).SetNext( networkConnectionHandler );
@@ -182,6 +155,64 @@
             }
         }
 
+        #region ハンドラー生成
+        // Each method uses the system constructor when the control is a BaseConfigControl. Any
+        // other control is cast to BaseUnitConfigControl, and the cast throws for a control that
+        // is neither type.
+
+        /// <summary>
+        /// NetworkConnectionHandlerのインスタンスを生成する
+        /// </summary>
+        /// <param name="memento">Undo/Redo情報</param>
+        private NetworkConnectionHandler CreateNetworkConnectionHandler( Memento memento )
+        {
+            if ( m_SystemConfigControl != null )
+            {
+                return new NetworkConnectionHandler( m_SystemConfigControl, memento.FunctionType );
+            }
+            return new NetworkConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType );
+        }
+
+        /// <summary>
+        /// ChangeConnectionHandlerのインスタンスを生成する
+        /// </summary>
+        /// <param name="memento">Undo/Redo情報</param>
+        private ChangeConnectionHandler CreateChangeConnectionHandler( Memento memento )
+        {
+            if ( m_SystemConfigControl != null )
+            {
+                return new ChangeConnectionHandler( m_SystemConfigControl, memento.FunctionType );
+            }
+            return new ChangeConnectionHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType );
+        }
+
+        /// <summary>
+        /// ModObjectHandlerのインスタンスを生成する
+        /// </summary>
+        /// <param name="memento">Undo/Redo情報</param>
+        private ModObjectHandler CreateModObjectHandler( Memento memento )
+        {
+            if ( m_SystemConfigControl != null )
+            {
+                return new ModObjectHandler( m_SystemConfigControl, memento.FunctionType );
+            }
+            return new ModObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType );
+        }
+
+        /// <summary>
+        /// AddObjectHandlerのインスタンスを生成する
+        /// </summary>
+        /// <param name="memento">Undo/Redo情報</param>
+        private AddObjectHandler CreateAddObjectHandler( Memento memento )
+        {
+            if ( m_SystemConfigControl != null )
+            {
+                return new AddObjectHandler( m_SystemConfigControl, memento.FunctionType );
+            }
+            return new AddObjectHandler( ( BaseUnitConfigControl )m_ConfigControl, memento.FunctionType );
+        }
+        #endregion
+
         #region 共通
         /// <summary>
         /// 対象オブジェクトのリストを取得します。
